Five property-set enums (electric actuator type, fail position, movement sensing, pressure gauge and thermometer) number their real choices from 0 and keep the not-known and unset answers above them. The usual test for a value greater than zero therefore rejects a genuine first choice and accepts an unset one, and the same number means different things in each enum. Callers need one uniform way to ask any of these values whether it holds a real choice, an other answer, a not-known answer or nothing. Existing member names and numbers must stay as they are.

The header comment states the convention: most choice enums reserve 0 for unset and negative numbers for other and not-known answers, but several start their real choices at 0. Under the convention a caller can test a value for being greater than zero and know it is a real choice. For the exceptions that test gives wrong answers at both ends, and nothing in the code offers a substitute.

The five enums I care about are PEnum_ElectricActuatorType, PEnum_FailPosition, PEnum_MovementSensingType, PEnum_PressuresGaugeType and PEnum_ThermometerType. In each of them the unset member is the highest number: 4 for the actuator and the movement sensor, 3 for the fail position, 5 for the gauge and the thermometer. The comments above them warn about this, but a warning still leaves each caller to write out the right comparison for each type.

An example shows the damage. PEnum_ElectricActuatorType.MotorDrive is 0, so a greater-than-zero test says no choice was made, although MotorDrive is a perfectly good choice. PEnum_ElectricActuatorType.Unset is 4, so the same test says a choice was made, although the member says the opposite. With the new overload, MotorDrive gives AnswerKind.Choice and Unset gives AnswerKind.Unset.

Comparing raw numbers across these enums is no safer. The number 3 is NotKnown for the actuator, Unset for the fail position, and Other for the gauge and the thermometer. Through GetAnswerKind those values come back as AnswerKind.NotKnown, AnswerKind.Unset and AnswerKind.Other respectively, so the caller compares one small set of meanings and no longer needs to know the layout.

The tempting fix is to renumber the five enums so that they follow the convention. I rule that out. The numbers are public, they may sit in saved data or be used in casts, and constants get baked into assemblies built against this one. Moving MotorDrive from 0 to 1 would silently change the meaning of any number already written down. The members therefore keep their names and values, and the reading is added beside them.

A second option is one general method that takes any enum and works from the member's name. It would need boxing and text comparison, and it would have to cope with the mixed upper-case and Pascal-case spelling that the header mentions. It would also accept enums that have no such sentinels at all. A typed overload per enum is longer but lets the compiler check every member, and it does not promise anything for types I have not considered.

A plain yes-or-no question, whether the value is a real choice, would also be shorter. It loses the distinction between an answer of Other, an answer of NotKnown and no answer, and these enums deliberately keep those apart. So I return a small enum, AnswerKind, with Choice, Other, NotKnown and Unset. I give it the numbers 1, -1, -2 and 0, which means a default AnswerKind reads as Unset and a greater-than-zero test on it is correct.

I want each overload next to the enum it reads, because whoever adds a member there must also place it in the switch. Declaring PEnumAnswers as a partial static class allows that: each region holds its own piece, and callers still see one set of extension methods. AnswerKind itself gets a region just before the platform one, since it belongs to no single property set.

PEnum_FailPosition is the odd one out, because it has no Other member. Its overload simply has no branch for it, so it can never return AnswerKind.Other. FailOpen and FailClosed give Choice, NotKnown gives NotKnown and Unset gives Unset. I would sooner let that gap show than invent a member to make the five look alike.

C# lets any integer be cast to an enum, so a value such as 9 or -1 can arrive in a PEnum_ThermometerType. I do not want to report that as Unset or NotKnown, since both are answers the data could really contain, and calling it a choice would be worse. The default branch throws ArgumentOutOfRangeException. Only code that calls the new methods can meet that exception, so nothing that runs today starts failing because of it.

One limit stays. A field that was never assigned is still 0, so it reads as MotorDrive, FailOpen, PhotoElectricCell or Dial, and GetAnswerKind will call it a Choice. No method can recover that information from the number alone. The comments on these types already say that an unassigned value reads as the first choice, and I leave that wording in place so that nobody takes the new reading as a cure for missing initialisation.

The comments do need some attention. The header says there are no methods, which stops being true, so it has to mention the GetAnswerKind overloads and the answer-kind enumeration. Each of the five enum summaries gains a line pointing at the overload, because that is where someone puzzled by the numbering will look first.

For callers the change is purely additive. The sprinkler and gully property-set interfaces expose PEnum_SprinklerBulbLiquidColor and PEnum_GullyType properties, and neither type is affected. Two new names enter the namespace, AnswerKind and PEnumAnswers, and I still have to check that nothing else there claims them. Extension methods also need a compiler and framework that support them, which is probably the case here. I write System.ArgumentOutOfRangeException in full, so no import is needed.

A test should walk every member of the five enums and pin its kind, with most weight on the two ends: the member at 0 must be Choice and the highest member must be Unset. It should check Manometer and Stem, both 2, as choices, since 2 is Other for the actuator and the movement sensor. One out-of-range cast per enum should throw. Finally it should pin the existing numbers themselves, because leaving them untouched is half the point of doing it this way.

@@ -1,7 +1,9 @@
 /*
  * Declares the integer-backed enumerations that name the allowed choices of IFC property-set
- * values, grouped in regions by property set, followed by a platform-version enumeration and a
- * profile-category enumeration. There are no methods or shared state; what matters is the numbers
+ * values, grouped in regions by property set, followed by an answer-kind enumeration, a
+ * platform-version enumeration and a profile-category enumeration. There is no shared state; the
+ * only methods are the GetAnswerKind overloads, which read the enums whose unset member is not 0.
+ * Apart from those overloads there is no behaviour here; what matters is the numbers
  * behind the names. Most choice enums reserve 0 for an unset or undefined value and negative
  * numbers for other and not-known answers, so a zero-initialised field reads as unset, but several
  * start their real choices at 0 instead. Member spelling mixes upper case and Pascal case, which
@@ -128,6 +130,7 @@
 	/// The real choices start at 0, so default(PEnum_ElectricActuatorType) and any field never
 	/// assigned read as MotorDrive, not Unset; Unset = 4 appears only when set explicitly, and a
 	/// check for an unset value has to compare against Unset rather than zero.
+	/// GetAnswerKind tells the two actuator types from the sentinels.
 	/// </summary>
 	public enum PEnum_ElectricActuatorType
 	{
@@ -137,6 +140,31 @@
 		NotKnown = 3,
 		Unset = 4,
 	};
+
+	/// <summary>
+	/// Reads the enums whose unset member is not 0. A number that names no member of the enum
+	/// throws ArgumentOutOfRangeException instead of being given a kind.
+	/// </summary>
+	public static partial class PEnumAnswers
+	{
+		public static AnswerKind GetAnswerKind(this PEnum_ElectricActuatorType value)
+		{
+			switch (value)
+			{
+				case PEnum_ElectricActuatorType.MotorDrive:
+				case PEnum_ElectricActuatorType.Magnetic:
+					return AnswerKind.Choice;
+				case PEnum_ElectricActuatorType.Other:
+					return AnswerKind.Other;
+				case PEnum_ElectricActuatorType.NotKnown:
+					return AnswerKind.NotKnown;
+				case PEnum_ElectricActuatorType.Unset:
+					return AnswerKind.Unset;
+				default:
+					throw new System.ArgumentOutOfRangeException("value");
+			}
+		}
+	}
 
 	#endregion
 
@@ -218,6 +246,7 @@
 	/// <summary>
 	/// Real choices begin at 0 here as well: an unassigned field reads as FailOpen, NotKnown = 2
 	/// and Unset = 3 follow the two positions, and there is no Other member.
+	/// GetAnswerKind tells the positions from the sentinels and never returns Other here.
 	/// </summary>
 	public enum PEnum_FailPosition
 	{
@@ -226,6 +255,25 @@
 		NotKnown = 2,
 		Unset = 3,
 	};
+
+	public static partial class PEnumAnswers
+	{
+		public static AnswerKind GetAnswerKind(this PEnum_FailPosition value)
+		{
+			switch (value)
+			{
+				case PEnum_FailPosition.FailOpen:
+				case PEnum_FailPosition.FailClosed:
+					return AnswerKind.Choice;
+				case PEnum_FailPosition.NotKnown:
+					return AnswerKind.NotKnown;
+				case PEnum_FailPosition.Unset:
+					return AnswerKind.Unset;
+				default:
+					throw new System.ArgumentOutOfRangeException("value");
+			}
+		}
+	}
 
 	#endregion
 
@@ -946,6 +994,7 @@
 	/// <summary>
 	/// Real choices start at 0 again: an unassigned value reads as PhotoElectricCell, and Unset = 4
 	/// must be set explicitly.
+	/// GetAnswerKind tells the two sensing types from the sentinels.
 	/// </summary>
 	public enum PEnum_MovementSensingType
 	{
@@ -955,6 +1004,27 @@
 		NotKnown = 3,
 		Unset = 4,
 	};
+
+	public static partial class PEnumAnswers
+	{
+		public static AnswerKind GetAnswerKind(this PEnum_MovementSensingType value)
+		{
+			switch (value)
+			{
+				case PEnum_MovementSensingType.PhotoElectricCell:
+				case PEnum_MovementSensingType.PressurePad:
+					return AnswerKind.Choice;
+				case PEnum_MovementSensingType.Other:
+					return AnswerKind.Other;
+				case PEnum_MovementSensingType.NotKnown:
+					return AnswerKind.NotKnown;
+				case PEnum_MovementSensingType.Unset:
+					return AnswerKind.Unset;
+				default:
+					throw new System.ArgumentOutOfRangeException("value");
+			}
+		}
+	}
 
 	#endregion
 
@@ -1033,6 +1103,7 @@
 	/// <summary>
 	/// Real choices start at 0, as in PEnum_ThermometerType: an unassigned value is Dial, with
 	/// Other, NotKnown and Unset at 3 to 5.
+	/// GetAnswerKind tells the three gauge types from the sentinels.
 	/// </summary>
 	public enum PEnum_PressuresGaugeType
 	{
@@ -1043,6 +1114,28 @@
 		NotKnown = 4,
 		Unset = 5,
 	};
+
+	public static partial class PEnumAnswers
+	{
+		public static AnswerKind GetAnswerKind(this PEnum_PressuresGaugeType value)
+		{
+			switch (value)
+			{
+				case PEnum_PressuresGaugeType.Dial:
+				case PEnum_PressuresGaugeType.Digital:
+				case PEnum_PressuresGaugeType.Manometer:
+					return AnswerKind.Choice;
+				case PEnum_PressuresGaugeType.Other:
+					return AnswerKind.Other;
+				case PEnum_PressuresGaugeType.NotKnown:
+					return AnswerKind.NotKnown;
+				case PEnum_PressuresGaugeType.Unset:
+					return AnswerKind.Unset;
+				default:
+					throw new System.ArgumentOutOfRangeException("value");
+			}
+		}
+	}
 
 	#endregion
 
@@ -1573,6 +1666,7 @@
 	/// <summary>
 	/// Dial = 0 is this enum's default, so an unassigned thermometer type reads as Dial; Unset = 5
 	/// is the highest value.
+	/// GetAnswerKind tells the three thermometer types from the sentinels.
 	/// </summary>
 	public enum PEnum_ThermometerType
 	{
@@ -1583,6 +1677,28 @@
 		NotKnown = 4,
 		Unset = 5,
 	};
+
+	public static partial class PEnumAnswers
+	{
+		public static AnswerKind GetAnswerKind(this PEnum_ThermometerType value)
+		{
+			switch (value)
+			{
+				case PEnum_ThermometerType.Dial:
+				case PEnum_ThermometerType.Digital:
+				case PEnum_ThermometerType.Stem:
+					return AnswerKind.Choice;
+				case PEnum_ThermometerType.Other:
+					return AnswerKind.Other;
+				case PEnum_ThermometerType.NotKnown:
+					return AnswerKind.NotKnown;
+				case PEnum_ThermometerType.Unset:
+					return AnswerKind.Unset;
+				default:
+					throw new System.ArgumentOutOfRangeException("value");
+			}
+		}
+	}
 
 	#endregion
 
@@ -1843,6 +1959,22 @@
 		OTHER = -1,
 		NOTKNOWN = -2,
 		UNSET = 0,
+	};
+
+	#endregion
+
+	#region Answer kinds
+
+	/// <summary>
+	/// Says what sort of answer a property-set value holds, whatever numbers its own enum uses.
+	/// Unset = 0 is the default, and only a real choice is greater than zero.
+	/// </summary>
+	public enum AnswerKind
+	{
+		Choice = 1,
+		Other = -1,
+		NotKnown = -2,
+		Unset = 0,
 	};
 
 	#endregion
